The phone verification screen decides twice, in the same way, how to set itself up from its page key. Once when it gets a plain string and once when it gets a ConfirmMemberModel. The number-change branch, the registration branch and both analytics calls are copied word for word between the two. The number-change result also repeats its return-to-main-tab navigation in both outcomes, and CloseView has two branches that do the same modal pop.

These copies can drift apart the next time someone edits one of them. Each decision should be stated once. Every navigation path, toast, analytics call and cached value must behave exactly as it does today.

InitializeAsync takes either a string or a ConfirmMemberModel. The string branch stores the string in pageKeys. The model branch stores the model in confirmMemberModel and its pageKey in pageKeys. After that, both branches run the same nested if/else. For "PhoneNumberUpdate" it clears PagingTitle and takes AppCacheService.NewPhoneNumber. For anything else it takes AppCacheService.PhoneNumber and calls TealiumSettings.TrackViewIdName and ICalmerexService.ViewIdName with viewId and viewName. These are about fifteen identical lines, comments included. The only real difference between the branches is where the key comes from and whether the model is remembered.

I move that shared decision into one private method, ApplyPageKey. It takes the key, stores it in pageKeys and applies either the number-change settings or the registration settings. The string branch then only calls it with the string. The model branch still assigns confirmMemberModel first, then calls it with confirmMemberModel.pageKey. Setting pageKeys inside the helper keeps the order the same: the key is stored before PagingTitle and PhoneNumber change. The closing call to base.InitializeAsync stays outside both branches, so it still runs for every kind of navigation data.

Two examples. A number change arrives as the string "PhoneNumberUpdate". Today that gives pageKeys = "PhoneNumberUpdate", PagingTitle empty, PhoneNumber = NewPhoneNumber and no analytics, and the helper gives exactly the same. Registration arrives as a ConfirmMemberModel whose pageKey is null. Today pageKeys becomes null, the comparison with "PhoneNumberUpdate" is false, PhoneNumber comes from the cache and both analytics calls fire. The helper receives null, makes the same comparison and takes the same path. The fallthrough case is unchanged: any other object touches nothing and sends nothing.

The second copy is in SecondVerificationAsync. After UpdateAccountAsync, the success branch and the failure branch both end with the same two calls: NavigateToAsync<MainViewModel> with TabIndex 4, then RemoveBackStackAsync. Only the toast differs, and on success the write to AppCacheService.PhoneNumber. I keep those differences inside the if/else and move the two navigation calls below it. The toast still comes before navigation in both cases, and the comment above the if already says the user ends on tab 4 either way. A missing session still throws before the update, so this path is never reached without one.

The third copy is in CloseView. The TriggerFromJs branch and the IsNavigationModalPageTop branch both call NavigateToPreviousNavigationModalAsync. Joining the two conditions with || keeps the evaluation order and the short-circuit. When TriggerFromJs is true, IsNavigationModalPageTop is still never called, just as today. Only when both are false does the normal NavigateToPreviousPage run. The comment about external browser launches showing as a modal moves above the combined condition, where it still explains why the second test exists.

I also looked at the registration navigation. It pushes PasswordCreateViewModel on the modal stack in two places: under TriggerFromJs and under IsNavigationModalPageTop when there is no confirmMemberModel. Merging those would mean either checking the modal top before confirmMemberModel, which changes which path a returning user takes, or adding yet another helper. Its order of checks is part of its behaviour, so I leave it as it is. I also considered a single shared branch in InitializeAsync that reads the key from either type. But the model branch must also remember confirmMemberModel, which SecondVerificationAsync reads later. A helper called from both branches keeps that side effect visible where it happens.

Nothing outside the class changes. InitializeAsync, SecondVerificationAsync, CloseView, the commands and the properties keep their signatures. The new method is private. FirstVerificationViewModel passes a ConfirmMemberModel and PhoneNumberUpdateViewModel passes "PhoneNumberUpdate", and both still land in the same branches with the same results. The summaries on pageKeys and InitializeAsync stay accurate. The helper gets its own summary so the rule about NewPhoneNumber and analytics lives in one place.

Tests should check both kinds of navigation data with both key values. PagingTitle and PhoneNumber should hold the expected values, and the analytics calls should happen only for the registration key. For a number change they should check that the right toast is shown for a true and a false result from UpdateAccountAsync, and that the main-tab navigation and back-stack removal happen once in each case. For CloseView they should check that TriggerFromJs alone pops the modal stack without asking about the modal top, and that the normal stack is used when both checks are false.

@@ -132,6 +132,31 @@
     
 
     /// <summary>
+    /// Stores the page key and sets up the screen for it. A number change uses NewPhoneNumber and
+    /// sends no screen analytics. Every other key, including empty or null, uses the cached
+    /// PhoneNumber and sends the registration screen id and name.
+    /// </summary>
+    private void ApplyPageKey(string key)
+    {
+        pageKeys = key;
+        if (pageKeys == "PhoneNumberUpdate")
+        {
+            //電話番号変更
+            PagingTitle = string.Empty;
+            PhoneNumber = AppCacheService.NewPhoneNumber;
+        }
+        else
+        {
+            // AppCacheService.PhoneNumberも電話番号変更時と合わせて（20250220）
+            PhoneNumber = AppCacheService.PhoneNumber;
+            // Send the screen id and name to both analytics dashboards.
+            TealiumSettings.TrackViewIdName(viewId, viewName);
+            DependencyService.Get<ICalmerexService>()
+                .ViewIdName(viewId, viewName);
+        }
+    }
+
+    /// <summary>
     /// Navigation data that is neither a string nor a ConfirmMemberModel leaves pageKeys,
     /// PhoneNumber and PagingTitle unchanged. It also sends no analytics.
     /// </summary>
@@ -141,49 +166,13 @@
 
         if (navigationData is string)   // モーダル表示の場合
         {
-            pageKeys = (string)navigationData;
-            // A number change uses NewPhoneNumber and sends no screen analytics. Every other key
-            // uses the cached PhoneNumber and sends the registration screen id and name.
-            if (pageKeys == "PhoneNumberUpdate")
-            {
-                //電話番号変更
-                PagingTitle = string.Empty;
-                PhoneNumber = AppCacheService.NewPhoneNumber;
-            }
-            else
-            {
-                // AppCacheService.PhoneNumberも電話番号変更時と合わせて（20250220）
-                PhoneNumber = AppCacheService.PhoneNumber;
-                // Tealiumに送信画面名をダッシュボードに送信する。
-                TealiumSettings.TrackViewIdName(viewId, viewName);
-
-                // KARTEに送信画面名をダッシュボードに送信する。
-                DependencyService.Get<ICalmerexService>()
-                    .ViewIdName(viewId, viewName);
-            }
-        } 
+            ApplyPageKey((string)navigationData);
+        }
         else if (navigationData is ConfirmMemberModel)    // パスワード登録社確認画面からの戻り
         {
             // Same choice as the string branch, but the key is read from the model's pageKey.
             confirmMemberModel = (ConfirmMemberModel)navigationData;
-            pageKeys = confirmMemberModel.pageKey;
-            if (pageKeys == "PhoneNumberUpdate")
-            {
-                //電話番号変更
-                PagingTitle = string.Empty;
-                PhoneNumber = AppCacheService.NewPhoneNumber;
-            }
-            else
-            {
-                // AppCacheService.PhoneNumberも電話番号変更時と合わせて（20250220）
-                PhoneNumber = AppCacheService.PhoneNumber;
-                // Tealiumに送信画面名をダッシュボードに送信する。
-                TealiumSettings.TrackViewIdName(viewId, viewName);
-
-                // KARTEに送信画面名をダッシュボードに送信する。
-                DependencyService.Get<ICalmerexService>()
-                    .ViewIdName(viewId, viewName);
-            }
+            ApplyPageKey(confirmMemberModel.pageKey);
         }
         // Runs after the number and title are set, for every kind of navigation data.
         return base.InitializeAsync(navigationData);
@@ -254,18 +243,16 @@
                             AppCacheService.PhoneNumber = PhoneNumber;
                             // 変更成功
                             DependencyService.Get<IMessageService>().ShowToast(Common.Const.PHONE_UPDATE_SUCCESS_MESSAGE, true);
-                            // 全ての画面を破棄する
-                            await NavigationService.NavigateToAsync<MainViewModel>(new TabParameter { TabIndex = 4});
-                            await NavigationService.RemoveBackStackAsync();
                         }
                         else
                         {
                             // 登録・更新失敗
                             DependencyService.Get<IMessageService>().ShowToast(Const.UPDATE_ERROR_MESSAGE, false);
-                            // 全ての画面を破棄する
-                            await NavigationService.NavigateToAsync<MainViewModel>(new TabParameter { TabIndex = 4});
-                            await NavigationService.RemoveBackStackAsync();
-                        }
+                        }
+
+                        // 全ての画面を破棄する
+                        await NavigationService.NavigateToAsync<MainViewModel>(new TabParameter { TabIndex = 4});
+                        await NavigationService.RemoveBackStackAsync();
                     }
                     else
                     {
@@ -348,11 +335,9 @@
     {
         // Pops the modal stack when the flow came from the script trigger or a modal page is on
         // top; otherwise it goes back on the normal stack.
-        if (AppCacheService.TriggerFromJs)
-        {
-            NavigationService.NavigateToPreviousNavigationModalAsync();
-        } else if(NavigationUtil.IsNavigationModalPageTop())
-        {   // 外部ブラウザからの起動は、モーダルで表示されてしまう。
+        // 外部ブラウザからの起動は、モーダルで表示されてしまう。
+        if (AppCacheService.TriggerFromJs || NavigationUtil.IsNavigationModalPageTop())
+        {
             NavigationService.NavigateToPreviousNavigationModalAsync();
         }
         else
